Merge and post-convert processing asks for hooks by a specialised interface, IDDCrudHookEx or IDDMatterCrudHook, yet a configured hook class that implements that interface is silently ignored unless it is also marked IDDServerCrudHook. Someone who writes a hook only for merging or only for conversion gets no call and no error.

Please let such a class take part when the caller requests the interface it implements. Classes marked as GUI hooks but not as server hooks must stay out. Configured classes ignored until now will start running, and their false results and exceptions will count.

In the post-convert method and both merge methods, a hook that is not yet cached is created with GetClass and, unless hookInterface is IDDGuiCrudHook, immediately cast to IDDServerCrudHook. Only afterwards is the cached value cast to the interface the method really needs, IDDMatterCrudHook for conversion and IDDCrudHookEx for merging. A class therefore has to pass two tests, and the first has nothing to do with what the caller asked for. If it fails the first, null goes into hookCache, the second cast gives null as well, and the loop moves on.

This matters because the callers do ask for the specialised interfaces. The merge code in DataDrivenEntityMgmtSession passes typeof(IDDCrudHookEx) for both the pre and the post step, and the conversion code in DataDrivenMgmtSession passes typeof(IDDMatterCrudHook). So the request already says which kind of hook is wanted, but the cast at creation looks at hookInterface only to tell IDDGuiCrudHook from everything else. A hook author who implements exactly the requested interface is dropped without any sign of it.

Take a class MergeCheck that implements IDDCrudHookEx, and through it presumably IDDCrudHook, but neither IDDServerCrudHook nor IDDGuiCrudHook. With hookInterface equal to typeof(IDDCrudHookEx), the present lines store null for it and PreMergeHook is never reached. With the new lines the server cast still gives null, the GUI check does not match, IsInstanceOfType returns true, and the instance itself is stored. The later cast to IDDCrudHookEx succeeds and the hook gets its say. A class that implements both IDDServerCrudHook and IDDCrudHookEx is stored today and is stored in the same form afterwards.

The simplest alternative is to replace the cast with one to IDDCrudHookEx or IDDMatterCrudHook directly in each method. I don't want that, because it narrows what is cached: a server hook without merge methods would then be stored as null, while today it is stored and merely skipped by the second cast. It would also let in a class marked for the GUI that happens to have merge methods, and running that during server work is a surprise nobody asked for. One private helper that tries the server cast first keeps every present success and puts the wider rule in a single place for all three methods.

The order of the checks in the helper carries the meaning. A server hook wins whatever else it implements, so a class marked as both server and GUI keeps working. Next, anything marked IDDGuiCrudHook is turned away, which is the result it gets from the server cast today. Only then does the requested interface count. If GetClass returns null, IsInstanceOfType returns false and the helper returns null, the same value the plain cast gives now. When hookInterface is typeof(IDDServerCrudHook), the last check can't admit anything new, since such an object has already been returned.

The cache holds IDDCrudHook values, so the helper ends with a cast to that type. IDDCrudHookEx and IDDMatterCrudHook probably both extend it, but that should be checked. If one of them doesn't, a class implementing only that interface would still come out as null and be skipped rather than fail. The cache key should also be confirmed to include the requested interface, so that a merge-only hook can't surface under a plain server request.

The visible effect is that a class which sits unused in a model's configuration today may start to run, and a false from it then stops the chain like any other hook's. That is the purpose of the change, but whoever maintains model configurations should know about it. The public signatures stay as they are, so the callers need no change.

Tests should use small fake hooks and cover each of the three methods. A hook with only the specialised interface is called once and its false result is returned; a hook marked GUI plus the specialised interface is not called; one marked server plus the specialised interface is called as before. A server hook without the specialised interface must still be skipped without an error. Because hookCache is static, each test needs its own model ID or class name to avoid picking up an earlier test's entry.

@@ -281,7 +281,8 @@
         {
           if (!hookCache.ContainsKey(key))
           {
-            hookCache[key] = hook.GetClass() as IDDServerCrudHook;
+            // A class written only for conversion is accepted when hookInterface asks for it.
+            hookCache[key] = CreateRequestedHook(hook, hookInterface);
           }
         }
 
@@ -638,7 +639,8 @@
         {
           if (!hookCache.ContainsKey(key))
           {
-            hookCache[key] = hook.GetClass() as IDDServerCrudHook;
+            // A class written only for merging is accepted when hookInterface asks for it.
+            hookCache[key] = CreateRequestedHook(hook, hookInterface);
           }
         }
 
@@ -688,7 +690,8 @@
         {
           if (!hookCache.ContainsKey(key))
           {
-            hookCache[key] = hook.GetClass() as IDDServerCrudHook;
+            // Same acceptance rule as in RunPreMergeHooks.
+            hookCache[key] = CreateRequestedHook(hook, hookInterface);
           }
         }
 
@@ -714,6 +717,39 @@
     }
    
     #endregion
+
+    /// <summary>
+    /// Creates a hook for the merge and convert methods, whose callers may request a specialised
+    /// interface such as IDDCrudHookEx or IDDMatterCrudHook. Server hooks are always accepted. Any
+    /// other class is accepted only when it implements the requested interface and is not a GUI
+    /// hook. The method returns null when the class does not fit.
+    /// </summary>
+    private static IDDCrudHook CreateRequestedHook(IClassInitialiser hook, Type hookInterface)
+    {
+      object created = hook.GetClass();
+
+      // Checked first, so a class that is both a server and a GUI hook still counts as a server
+      // hook.
+      IDDServerCrudHook serverHook = created as IDDServerCrudHook;
+      if (serverHook != null)
+      {
+        return serverHook;
+      }
+
+      // A GUI hook must not run on the server, even if it has the requested methods.
+      if (created is IDDGuiCrudHook)
+      {
+        return null;
+      }
+
+      // IsInstanceOfType is false for null, so a class that could not be created ends here too.
+      if (!hookInterface.IsInstanceOfType(created))
+      {
+        return null;
+      }
+
+      return created as IDDCrudHook;
+    }
 
     /// <summary>
     /// Type.GetType resolves a name that is not assembly-qualified only within the calling assembly
